A poolable type only benefits from its pool after objects have been released back. Until then every build constructs a new object by reflection and injects it, so the cost falls on the first burst of use, which is when pooling should help most.

Let callers fill a builder's pool in advance with `prewarm(count, injector)` on `GenericBuilder`. It should top the pool up to `count` idle objects, never beyond the type's pool limit, and do nothing if enough are already pooled. Singletons and types that are not poolable should be refused with an `InjectorError`. Existing builds and releases must behave as before.

The pool in this builder is purely reactive. `build` hands out a pooled object only when `_pool` is not null and has a count above zero, and otherwise it goes on to invoke the constructor. By its own comment, `ReleaseObject` creates the pool on the first release. So a fresh builder always takes the slow path, and it keeps doing so for as long as no released object is waiting in the pool.

Take a poolable type with no `PoolLimit` and a caller that needs three objects at once. Today the first, second and third `build` calls all find `_pool` null, so each one constructs through reflection and then fills the fields. With `prewarm(3, injector)` called earlier, say while loading, the same three calls each return an object with `_pool.RemoveLast()`, and only a fourth call made before any release constructs something new.

The work needed to make one object already exists in the second half of `build`: invoke the constructor, inject, then attach the builder as the pool. I want `prewarm` to go through exactly that code and not a copy, because a pooled object that never had `SetObjectPool` called on it would probably fail to find its way back on release. I therefore split the method at the point where the pool lookup ends. `build` keeps the cached instance check, the description step and the lookup, and then returns `createInstance(injector)`, which holds the rest in its present order.

Looping over `build` from `prewarm` would not work. Once the first object sits in the pool, the next `build` would take that same object straight back out, and the pool would never grow past one. A caller could get round this today by building several objects, keeping them all, and releasing them together, but every caller would then have to know the limit and hold a temporary list. That bookkeeping belongs in the builder.

The limit needs care. `PoolLimit` is read only after a new poolable object has been constructed, so on a fresh builder `_poolLimit` is still 128 whatever the type declares. If `prewarm` computed its target from that value, `prewarm(10, injector)` on a type with `PoolLimit(4)` would aim for ten objects and construct six that the full pool has no room for. I move the attribute reading into `applyPoolLimit`, which `prewarm` calls before it computes the target. For that example the target becomes the smaller of 10 and 4, so four objects are built and four are pooled.

I leave the same reading in place for every new poolable build instead of moving it into the type description. Describing a type can happen without any build, and moving the read there would change when the limit takes effect for existing users. The rule for the initial capacity travels with it unchanged: a limit of 4 lowers the capacity from 8 to 4, and a limit of 20 leaves it at 8.

The description step also has to be shared. `build` describes the type on first use and throws "valid constructor not found for type" if there is no parameterless constructor. `describeForBuild` holds that same block with the same guard, so `build` throws what it throws now, and `prewarm` on an undescribed type without a usable constructor gives the same message. The check still runs only when the description is first made, as it does today, because I do not want to alter which error an already described type produces.

There are two kinds of type for which a prewarmed pool makes no sense. A singleton has one cached instance, so `prewarm` throws an `InjectorError`. It does so after the description step, because the type's own singleton marking is probably picked up there. A type that does not derive from or implement `PoolableObject` can never be released into the pool, so it is refused too, before anything is constructed. Returning silently in either case would hide a configuration mistake. One ordering remains the caller's concern: if a builder is marked as a singleton after prewarming, `build` still looks in the pool first, just as it already would with objects released earlier.

The loop starts from the number already pooled and runs up to the target, so a second `prewarm(3, injector)` with three idle objects does nothing, and a zero or negative count also builds nothing. I take the starting count once, before the loop, and do not test the live pool size on each turn. A type with a field of its own type could draw an object out of the pool during injection, and a loop that waits for the size to rise might then never finish.

One consequence should be stated in the comments. Prewarmed objects have their fields filled when they are made, and `build` returns pooled objects without injecting them again. A mapping changed between the two moments is therefore not picked up. This matches how reused objects already behave, so I document it and leave re-injection alone. The comment on `ReleaseObject` also needs rewording, since the first release after a prewarm finds a pool that already exists and can be dropped if that pool is full.

`Injector` creates these builders through the one-argument constructor and keeps some of them in a dictionary, and neither that constructor nor the signature of `build` changes. Whether its `Map` gives the builder back in a form on which `prewarm` can be called still has to be checked; a caller who constructs the builder directly can use it in any case. I do not add the method to `IBuilder` or `IPool`, since that could break other implementers.

Tests should pin down that three builds after `prewarm(3, injector)` return three distinct objects with their fields filled and no further constructor calls, and that a fourth constructs one. They should also check that `PoolLimit(4)` with a count of 10 constructs exactly four, that repeating the call constructs none, that a larger count later adds only the difference, and that a singleton and a plain class each raise `InjectorError`. A last test should release a prewarmed object through its normal route and see it reused; I expect `ReleaseInstance` to do little beyond calling the pool, but that deserves confirmation.

@@ -4,6 +4,7 @@
  * the parameterless constructor. build then returns the cached singleton, reuses a pooled object,
  * or constructs a new one and fills its marked fields from the injector. Poolable instances get
  * this builder as their pool, so ReleaseInstance returns them here through ReleaseObject.
+ * prewarm fills the pool ahead of time, so that the first builds can reuse objects too.
  */
 namespace Mivotix.Di
 {
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Cap on pooled objects unless the type carries PoolLimit, which replaces it on the next
-		/// new poolable build.
+		/// new poolable build or prewarm.
 		/// </summary>
 		private const int DefaultPoolLimit = 128;
 
@@ -55,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// The first release creates the pool and is always added; later releases are dropped when
+		/// A release that finds no pool creates it and is always added; other releases are dropped when
 		/// the pool is full or already holds that object, e.g. with a limit of 2 and two pooled
 		/// objects, a third release is ignored.
 		/// </summary>
@@ -74,6 +75,33 @@
 			}
 
 			_pool.Add(obj);
+		}
+
+		/// <summary>
+		/// Builds objects ahead of time so that the pool holds count of them, but never more than the
+		/// pool limit, e.g. prewarm(10, injector) with PoolLimit(4) leaves four pooled objects. Their
+		/// fields are filled here, not when build hands them out.
+		/// </summary>
+		public void prewarm(int count, IInjector injector)
+		{
+			describeForBuild();
+
+			if (_isSingleton)
+				throw new InjectorError("singleton can not be prewarmed " + _type);
+
+			if (!typeof(PoolableObject).IsAssignableFrom(_type))
+				throw new InjectorError("type is not poolable " + _type);
+
+			applyPoolLimit();
+
+			// The starting count is taken once: injecting a field of this same type may take an
+			// object back out of the pool, and a loop on the live count might then never end.
+			var pooled = _pool == null ? 0 : _pool.Count;
+			var target = Math.Min(count, _poolLimit);
+			for (var i = pooled; i < target; i++)
+			{
+				ReleaseObject((PoolableObject)createInstance(injector));
+			}
 		}
 
 		private void buildTypeDescription()
@@ -142,6 +170,18 @@
 			if (_instance != null)
 				return _instance;
 
+			describeForBuild();
+
+			// A pooled object is returned as it is, with no re-injection, so its fields keep the
+			// values from prewarm or from its previous use.
+			if (_pool != null && _pool.Count > 0)
+				return _pool.RemoveLast();
+
+			return createInstance(injector);
+		}
+
+		private void describeForBuild()
+		{
 			if (!_isDescribed)
 			{
 				buildTypeDescription();
@@ -151,12 +191,10 @@
 					throw new InjectorError("valid constructor not found for type " + _type);
 				}
 			}
-
-			// A pooled object is returned as it is, with no re-injection, so its fields keep the
-			// values from its previous use.
-			if (_pool != null && _pool.Count > 0)
-				return _pool.RemoveLast();
-
+		}
+
+		private object createInstance(IInjector injector)
+		{
 			object result = null;
 			try
 			{
@@ -178,19 +216,23 @@
 			{
 				var poolableObject = (PoolableObject)result;
 				poolableObject.SetObjectPool(this);
-
-				// Read on every new poolable build: PoolLimit(4) sets the cap to 4 and the initial
-				// pool capacity to 4 (below 8), while PoolLimit(20) keeps a capacity of 8.
-				var poolLimit = _type.GetCustomAttribute<PoolLimit>();
-				if (poolLimit != null)
-				{
-					_poolLimit = poolLimit.Value;
-					if (_poolLimit < _poolInitialCapacity)
-						_poolInitialCapacity = _poolLimit;
-				}
+				applyPoolLimit();
 			}
 
 			return result;
+		}
+
+		private void applyPoolLimit()
+		{
+			// Read on every new poolable build and every prewarm: PoolLimit(4) sets the cap to 4 and
+			// the initial pool capacity to 4 (below 8), while PoolLimit(20) keeps a capacity of 8.
+			var poolLimit = _type.GetCustomAttribute<PoolLimit>();
+			if (poolLimit != null)
+			{
+				_poolLimit = poolLimit.Value;
+				if (_poolLimit < _poolInitialCapacity)
+					_poolInitialCapacity = _poolLimit;
+			}
 		}
 
 		private class MethodEntry
